Typed text in the property text box is taken over only when the box loses focus or the control unloads, and there is no way to back out of a mistake except retyping the old value. Please let people finish or abandon an entry from the keyboard. Enter should take over what is typed without leaving the box. Escape should first discard typing not yet taken over, and on a further press return to what the property currently holds. When Escape has nothing to undo, it should reach the surrounding window as usual.

The control shows one property of a restriction as text. RefreshValue reads the property, stores its string form in Value and copies that into TB_Value. In the other direction, text moves from the box to Value in two handlers, the one for lost focus and the one for unloading. The header comment says the same: those two moments are the only ones at which typed text counts.

That leaves two gaps for somebody working at the keyboard. To have an entry accepted they must move focus away, even if they only want to confirm it and keep adjusting. And once they have typed something wrong, every exit accepts it, because losing focus and unloading both copy whatever stands in the box. The old text survives in Value until then, yet nothing lets the user ask for it back.

Take a property holding the integer 5. RefreshValue puts "5" in Value and in the box. The user types so that the box reads "57" and presses Escape. With the present lines the box still reads "57", and as soon as focus leaves, Value becomes "57". With the new behaviour the first Escape sets the box back to "5", Value has been "5" all along, and leaving the box afterwards copies "5" over "5".

The second case is an entry that has already been taken over. The user types "57", tabs away, comes back and regrets it. Box and Value now agree on "57", so there is no unfinished typing to drop. If nothing has written Value to the property yet, the property still gives "5", and Escape should go there. So I want Escape in two steps: unfinished typing first, then back to the property's own text. If Value has been written in the meantime, the property itself gives "57" and there is nothing left to go back to, which is the honest answer.

For that second step I could remember the string from the last RefreshValue in a field. I prefer to read the property again at the moment Escape is pressed. A remembered string has to be updated whenever the property is written, and it goes stale if something else changes the restriction. Reading it fresh has neither problem, and RefreshValue already performs the same read. I move that read into a small helper, ReadPropertyText, so both use the same rule that a null property value becomes an empty string. The helper returns null when Restriction or PropertyInfo is missing, which keeps "no property to read" apart from "the property is empty".

Enter is simpler. If the box differs from Value, the text is taken over and selected, which shows that the entry was accepted and lets the next keystroke replace it. If the box already equals Value, nothing happens, so there is no extra change notification from idle presses. The two existing handlers keep assigning unconditionally through the shared CommitText, because the Value setter raises OnPropertyChanged on every assignment and something outside probably listens to it. Skipping equal text there would change how often that notification is raised, and nobody asked for that.

What happens to the key afterwards matters as much as what happens in the box. I leave Enter unhandled, so a default button in the surrounding window still reacts, now with the typed text already in Value. Apart from key repeats, Escape is marked handled only when it actually undid something. Otherwise a user who wants to drop a typo would close a whole dialog, while a user with nothing to drop still gets the usual cancel behaviour on that press.

Holding Escape needs care. Key repeat would run through the first step, the second step and then on to the window within a moment. I therefore swallow repeated Escape events, so each step takes a deliberate press. Combinations with Ctrl, Shift or Alt are ignored altogether, since they may carry another meaning in the host. While an input method is composing text, WPF reports the key as ImeProcessed rather than Enter or Escape, so confirming or cancelling a composition does not trigger either action.

A box that accepts line breaks is the other exception. There Enter is part of the text, and taking it over as a confirmation would be surprising. I check AcceptsReturn and step aside in that case. Whether the markup sets it should still be checked, but the test costs one line and keeps the handler correct either way. Escape works the same in both kinds of box.

I attach the handler in the constructor, right after InitializeComponent, so the feature lives entirely in the code-behind and the markup stays as it is. The box belongs to the control, so the subscription lasts as long as the control does and needs no detaching. I use PreviewKeyDown because the decision about AcceptsReturn has to be made before the text box processes the key itself. Attaching in the Loaded handler would be worse, because that event can fire more than once for one control and the handler would then run several times per key.

The text comparison is deliberately exact. If the user commits "007" and it is later written to an integer property, the property reads back as "7". Escape then replaces "007" with "7", and a further press passes through. That is a visible normalisation, but it ends in the text the property really has, so I accept it rather than trying to compare converted values here. When text is put back, the caret goes to the end, so the user can go on typing from there.

Nothing changes for callers. RefreshValue gives the same Value and box text as before, and GetValue still returns Value. What a listener can notice is that OnPropertyChanged may now come earlier, on Enter, and that it also comes when Escape returns to the property's text. The first Escape step raises nothing, since Value does not move. The header comment has to describe the new moments, or it becomes false.

A test should start from a property holding 5 and cover: "57" then Enter gives Value "57" with the key unhandled; "57" then Escape gives box "5" with Value untouched and the key handled; "57" committed but not written, then Escape, gives "5" in both; Escape with nothing to undo stays unhandled. It should also pin down that a repeated Escape changes nothing, that Enter leaves Value alone when the box accepts line breaks, and that Escape without a Restriction still drops unfinished typing but goes no further.

@@ -1,9 +1,10 @@
 /*
  * Shows one property of a restriction object as text. RefreshValue reads the property named by
  * PropertyInfo from Restriction by reflection into Value and TB_Value. Typed text reaches Value
- * when the box loses focus or the control unloads. SetValue passes Value and PropertyInfo to
- * CoreHelper.fromString and writes the result back to the property; GetValue returns the string
- * Value unchanged.
+ * when the box loses focus, the control unloads or Enter is pressed. Escape first drops typed
+ * text that has not reached Value; pressed again, it returns to the text the property holds now.
+ * SetValue passes Value and PropertyInfo to CoreHelper.fromString and writes the result back to
+ * the property; GetValue returns the string Value unchanged.
  */
 using BradeZo.Items;
 using BradeZo.Items.RestrictionType;
@@ -44,6 +45,8 @@
         public TextBoxViewer()
         {
             InitializeComponent();
+            // The preview event comes before the box processes the key itself.
+            TB_Value.PreviewKeyDown += TB_Value_PreviewKeyDown;
         }
 
         private void RuleParaEditorUserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,12 +60,39 @@
 
         private void RuleParaEditorUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            Value = TB_Value.Text;
+            CommitText();
         }
 
         private void TB_Value_LostFocus(object sender, RoutedEventArgs e)
         {
-            Value = TB_Value.Text;
+            CommitText();
+        }
+
+        private void TB_Value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with Ctrl, Shift or Alt are left to whoever else uses them.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // In a box that accepts line breaks, Enter belongs to the text.
+                    if (TB_Value.AcceptsReturn) return;
+                    if (HasPendingText)
+                    {
+                        CommitText();
+                        TB_Value.SelectAll();
+                    }
+                    // Stays unhandled, so a default button still reacts to the key.
+                    break;
+                case Key.Escape:
+                    // A held key must not run through both steps and on to the window.
+                    if (e.IsRepeat || DropPendingText() || ReturnToPropertyText())
+                    {
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
 
         bool mouseDown = false;
@@ -85,6 +115,40 @@
                 OnPropertyChanged();
             }
         }
+
+        // True while the box shows text that has not reached Value.
+        private bool HasPendingText => TB_Value.Text != Value;
+
+        private void CommitText()
+        {
+            Value = TB_Value.Text;
+        }
+
+        // Puts Value back into the box. Returns false when there was nothing to drop.
+        private bool DropPendingText()
+        {
+            if (!HasPendingText) return false;
+            ShowText(Value);
+            return true;
+        }
+
+        // Takes the property's current text again. Returns false when Value already matches it
+        // or there is no property to read.
+        private bool ReturnToPropertyText()
+        {
+            string text = ReadPropertyText();
+            if (text == null || text == Value) return false;
+            Value = text;
+            ShowText(text);
+            return true;
+        }
+
+        private void ShowText(string text)
+        {
+            TB_Value.Text = text;
+            TB_Value.CaretIndex = TB_Value.Text.Length;
+        }
+
         private void Border_MouseMove(object sender, MouseEventArgs e)
         {
             if (mouseDown)
@@ -108,9 +172,7 @@
             // restriction or property is set.
             RestrictionDevive = Device;
             if (Restriction == null || PropertyInfo == null) return;
-            var obj = PropertyInfo.GetValue(Restriction);
-            // A null property value becomes an empty string.
-            Value = obj?.ToString() ?? "";
+            Value = ReadPropertyText();
             TB_Value.Text = Value;
 
         }
@@ -126,5 +188,14 @@
         {
             return Value;
         }
+
+        // Text of the property as it is now, or null when there is no property to read.
+        private string ReadPropertyText()
+        {
+            if (Restriction == null || PropertyInfo == null) return null;
+            var obj = PropertyInfo.GetValue(Restriction);
+            // A null property value becomes an empty string.
+            return obj?.ToString() ?? "";
+        }
     }
 }
